The ConexionSQL tests never clean up after themselves. Every test attaches or restores databases on the local SQL Server and writes files into a fresh temp folder, and all of it is left behind. Each run leaves more attached databases on the server and more folders in the temp directory. The server's database list, which several tests read in full, keeps growing. After each test, its databases should be dropped and its folder deleted. Setting the environment variable LANRAFEN_CONSERVAR should keep them, so a failing test can still be inspected.

Each test works in its own folder under the temp directory. Its name is "lanrafen-" plus a 32-digit hex GUID, and the carpeta field creates it when xUnit constructs the class. Adjuntar writes empty "Ventas" + 8 hex digits .mdf and _log.ldf files into that folder and attaches them through AdjuntarBase. Other tests attach "Datos.mdf" under an "Otra…" name, or back a database up into a "copias" subfolder and restore it as "Copia" + name. The class does not implement IDisposable and has no cleanup code. Whatever a test creates stays on the server and on disk for good.

Take AdjuntarBase_NamesTheDatabaseAfterItsFile_AndPathBaseGivesItsFolder with nombre "Ventas3f2a9c1b". After the test, the server still has a database called Ventas3f2a9c1b attached to lanrafen-<guid>\Ventas3f2a9c1b.mdf, and both files stay in place. RealizarCopia_ThenRestaurarCopia leaves two attached databases and a .bak file. So a full run of this class leaves several attached databases and eight folders. The header comment admits the approach: names are unique "so tests do not collide with each other or with earlier runs". That avoids clashes, but only by letting old runs pile up.

This matters beyond disk space. BasesSQL lists every database on the server, and BasesCount_CountsEveryDatabase compares its length with BasesCount. Every leftover database makes those lists longer. A developer running the suite repeatedly against a local instance ends up with a server full of Ventas… and Copia… databases pointing into temp folders. Cleaning the temp directory would then leave the server with databases whose files have vanished.

xUnit already gives the hook I need. It creates a new instance of the test class for every test, as the comment on carpeta says. If the class implements IDisposable, xUnit calls Dispose after each test, whether the test passes or fails. So I make ConexionSQLTests implement IDisposable. It keeps a list of the database names the test creates, and Dispose drops each one and then deletes the folder. The list needs System.Collections.Generic, so that import goes in beside the others.

For the dropping I use the class under test rather than a hand-written DROP DATABASE over my own SqlConnection. EliminarBase_DropsTheDatabaseAndItsFiles already asserts that EliminarBase removes the database from the list and deletes its .mdf. EliminarBase also reports failure as text rather than throwing. That suits cleanup well: a database the test already dropped comes back as "#Error borrando base…" and can be ignored. A raw SqlCommand would throw, and an exception out of Dispose would turn a passing test into a failing one. Detaching with SepararBase would be the other choice the code offers, but it leaves the files behind, which is half of what I want gone.

Where the names get registered matters. In Adjuntar the name is added to the list before AdjuntarBase is called and asserted. If the server creates the database but the assertion fails for some other reason, the database is still dropped. If the attach never happened, EliminarBase just returns error text. The same goes for the "Otra…" name in AdjuntarBase_TakesTheGivenName_AndWorksWithoutALogFile, and for "Copia" + nombre before the first RestaurarCopia. The second RestaurarCopia in that test reuses nombre, which Adjuntar registered already. The re-attach in the SepararBase test also reuses its name. I still walk the list with Distinct, so a name that is ever registered twice is only dropped once.

After the drops, Directory.Delete(carpeta, true) takes away whatever is left. That includes the .bak in copias, the folder itself, and files that were never attached. One example is x.mdf, which Errors_AreReportedAsText never creates but which could exist in another test. If the server or an unclosed connection still holds a file, the delete can throw IOException or UnauthorizedAccessException. A cleanup that fails should not fail the test, so I catch those two and leave the folder. I do not catch everything, because a different exception there would point at a real fault worth seeing.

Keeping artifacts is the one option I add. Once cleanup runs unconditionally, a failing test leaves nothing behind to inspect. It is worth being able to open the database in a query tool or look at the backup. When LANRAFEN_CONSERVAR is set to any non-empty value, Dispose returns at once and keeps both the databases and the folder. An environment variable needs no change to how the tests are invoked. Users have to type its name, so the task names it.

Walking through the edge cases, EliminarBase_DropsTheDatabaseAndItsFiles ends with the database gone. Dispose calls EliminarBase again and gets "#Error borrando base…", which is ignored, then deletes the now nearly empty folder. In SepararBase_EndsItsSessionsThenDetaches the open session object is killed by SepararBase, and the database is then re-attached. Dispose drops the re-attached copy, which has no sessions. If SepararBase itself failed, the session would still be open and the drop might fail. The leftover would then be that test's failure, not something cleanup can hide. ServidoresSQL and Errors_AreReportedAsText create no databases, so their lists are empty and Dispose only removes the empty folder.

In RealizarCopia_ThenRestaurarCopia the list holds "Ventas…" and "CopiaVentas…". Both sessions in that test are in using blocks with Pooling=false, so nothing keeps the databases busy. EliminarBase drops both sets of files, one in carpeta and one in carpeta\copias. The recursive folder delete then removes the .bak along with the subfolder.

Ordering between tests stays as it is. xUnit runs the tests of one class one after another, so a test's databases are gone before the next test reads BasesSQL. BasesCount_CountsEveryDatabase still compares the two counts taken in the same test. Across runs, the number of databases on the server stays roughly constant instead of climbing.

Comments need mending in three places. The file header says the unique names keep tests from colliding "with earlier runs", and says nothing about cleanup. I extend it to say that each test's databases are dropped through EliminarBase and its folder deleted, and that the environment variable keeps them. The class summary gains a sentence on why it implements IDisposable. Two test comments point at other lines by number ("the failing command at 114", "the PathBase check at 145"). Those numbers do not match the lines they mean even now, and my insertions above them would shift them further. I reword both to refer to the check that follows instead of a line number.

No existing assertion changes. Every check stays exactly as it is, and the new calls in the test bodies only record names. Dispose does its work after a test's assertions have run, so it cannot change their outcome except by throwing, which the error handling rules out for the expected cases.

A test cannot easily assert its own cleanup, since Dispose runs after it. The behaviour to pin down by running the suite is this: once the class has run, no database named Ventas…, Otra… or Copia… remains in BasesSQL, and no lanrafen- folder remains in the temp directory. With LANRAFEN_CONSERVAR=1 both should still be there.

@@ -5,8 +5,13 @@
  * PathBase (the folder). ConexionSQL reports success as an empty string and failure as text
  * starting with "#Error", so the assertions compare strings rather than catch exceptions. Some
  * tests open their own SqlConnection with Pooling=false to write rows or to hold a session open.
+ * After each test, Dispose drops the databases it attached or restored (through EliminarBase)
+ * and deletes its folder, so neither the server nor the temp directory fills up from run to run.
+ * Setting the environment variable LANRAFEN_CONSERVAR to any non-empty value keeps both, so the
+ * databases and files of a failing test can be inspected afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -15,9 +20,10 @@
 
 /// <summary>
 /// Drives ConexionSQL as a caller does, against the SQL Server stand-in that the test command
-/// starts (localhost\SQLEXPRESS, login sa/sa) on this machine.
+/// starts (localhost\SQLEXPRESS, login sa/sa) on this machine. It implements IDisposable so that
+/// xUnit runs the cleanup after every test, whether the test passed or not.
 /// </summary>
-public class ConexionSQLTests
+public class ConexionSQLTests : IDisposable
 {
     /// <summary>
     /// Servidor must match, letter for letter, the name that ServidoresSQL reports, because the
@@ -30,6 +36,12 @@
     /// The "N" format gives 32 hex digits with no hyphens.
     /// </summary>
     readonly string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lanrafen-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// <summary>
+    /// Names of the databases the test attached or restored, which Dispose drops. A name is added
+    /// before the call that creates it, so the database is still dropped when an assertion on
+    /// that call fails after the server has made it.
+    /// </summary>
+    readonly List<string> creadas = new List<string>();
 
     /// <summary>The Windows-style path, as callers give it to SQL Server, of a file in the test's folder.</summary>
     string Ruta(string fichero) => carpeta.Replace('/', '\\') + @"\" + fichero;
@@ -39,6 +51,8 @@
     {
         // Eight hex digits keep names unique between tests and runs, for example "Ventas3f2a9c1b".
         string nombre = "Ventas" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // Registered before attaching, so that Dispose drops it even if the assertion below fails.
+        creadas.Add(nombre);
         File.WriteAllBytes(Path.Combine(carpeta, nombre + ".mdf"), new byte[0]);
         if (conLog)
             File.WriteAllBytes(Path.Combine(carpeta, nombre + "_log.ldf"), new byte[0]);
@@ -87,6 +101,7 @@
     {
         File.WriteAllBytes(Path.Combine(carpeta, "Datos.mdf"), new byte[0]);
         string nombre = "Otra" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        creadas.Add(nombre);
         Assert.Equal("", conexion.AdjuntarBase(Ruta("Datos.mdf"), Servidor, Usuario, Pass, nombre));
         Assert.Contains(nombre, Bases());
         // Attaching again under a name already in use fails, and the failure comes back as text.
@@ -98,7 +113,7 @@
     {
         string nombre = Adjuntar();
         // The session stays open, not disposed, so SepararBase has to end it before it can detach;
-        // the failing command at 114 shows it was killed.
+        // the failing command after the detach shows it was killed.
         var sesion = new SqlConnection($"Data Source={Servidor};Initial Catalog={nombre};User ID={Usuario};Password={Pass};Pooling=false");
         sesion.Open();
         Assert.Equal("", conexion.SepararBase(nombre, Servidor, Usuario, Pass));
@@ -139,8 +154,9 @@
         string copia = Ruta(@"copias\" + nombre + ".bak");
         Assert.Equal("", conexion.RealizarCopia(copia, nombre, Servidor, Usuario, Pass));
 
-        // Restoring under a new name puts its files beside the backup, which the PathBase check at
-        // 145 confirms.
+        // Restoring under a new name puts its files beside the backup, which the PathBase check
+        // that follows confirms. The new name is registered first so that Dispose drops it too.
+        creadas.Add("Copia" + nombre);
         Assert.Equal("", conexion.RestaurarCopia(copia, "Copia" + nombre, Servidor, Usuario, Pass));
         Assert.Contains("Copia" + nombre, Bases());
         Assert.Equal(Ruta("copias"), conexion.PathBase(Servidor, "Copia" + nombre, Usuario, Pass));
@@ -165,4 +181,34 @@
         Assert.StartsWith("#Error realizando copia", conexion.RealizarCopia(Ruta("x.bak"), "NoExiste", Servidor, Usuario, Pass));
         Assert.StartsWith("#Error restaurando copia", conexion.RestaurarCopia(Ruta("NoExiste.bak"), "NoExiste", Servidor, Usuario, Pass));
     }
+
+    /// <summary>
+    /// Runs after every test: drops each database the test attached or restored, then deletes the
+    /// test's folder with whatever is still in it, such as backups. Setting the environment
+    /// variable LANRAFEN_CONSERVAR to any non-empty value keeps both, so that the databases and
+    /// files of a failing test can be looked at afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LANRAFEN_CONSERVAR")))
+            return;
+        // EliminarBase reports failure as text instead of throwing, so a database the test has
+        // already dropped, or one that never got attached, only gives an error text here, which is
+        // ignored. Distinct avoids dropping a name twice if a test registers it again.
+        foreach (string nombre in creadas.Distinct())
+            conexion.EliminarBase(nombre, Servidor, Usuario, Pass);
+        // Dropping deletes a database's files, but backups and files that were never attached
+        // stay, and they go with the folder. A file the server still holds must not turn a passing
+        // test into a failing one, so a folder that cannot be deleted is left behind.
+        try
+        {
+            Directory.Delete(carpeta, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
